The popup lets callers rename the OK button but not the Cancel button. Confirm/cancel popups, such as the cloud-save warning, are stuck with whatever label the prefab has. Callers should be able to relabel Cancel the same way they relabel OK.

Today the popup keeps a `buttonOKText` reference next to `buttonOK` and `buttonCancel`. `SetOKButtonName` writes straight into it. There is no matching text reference for the cancel button, so it has no setter. A caller that enables Cancel through either `SetAction` overload gets the prefab's label. It cannot say "No", "Later" or a localised word that fits the question. The gap is plainly missing symmetry. It hurts most on two-choice popups, like the save upload warning, where the two labels carry the meaning.

I want a public `Text buttonCancelText` field next to `buttonOKText`, plus a `SetCancelButtonName(string)` that mirrors `SetOKButtonName`. The catch is that every existing popup prefab was built without the new field. In those prefabs `buttonCancelText` is null until someone wires it in the editor. Calling `.text` on it blindly, as `SetOKButtonName` does for OK, would throw on old prefabs. So the setter first falls back to the `Text` found under `buttonCancel`. It caches what it finds in the field and only writes the label if it found one.

The lookup passes `true` for include-inactive. The cancel button stays inactive until `SetAction` turns it on, and a caller may well set the name before calling `SetAction`. Without that flag, the search on an inactive button would return nothing and the label would be dropped. The setter deliberately does not show the button or touch `backIsOK`. Showing Cancel and choosing the Escape default remain the job of `SetAction`, so existing calls behave exactly as before.

For example, take an old prefab with the field unassigned and a Text child under `buttonCancel`. Calling `SetCancelButtonName("No")` today is impossible. With the change, it finds that child, stores it, and the button reads "No" once `SetAction(ok, cancel)` activates it. With a prefab whose cancel button has no Text at all, the call does nothing instead of throwing. A test should pin down both orders, naming before and after `SetAction`, and confirm that OK's label is untouched.

@@ -15,6 +15,8 @@
     public GameObject buttonOK;
     public GameObject buttonCancel;
     public Text buttonOKText;
+    // Optional: if left empty, the Text under buttonCancel is looked up on first use.
+    public Text buttonCancelText;
     public Text content;
 
     public System.Action OKActionHandler;
@@ -79,6 +81,23 @@
     }
 
     /// <summary>
+    /// Only changes the label; showing Cancel is still done by SetAction.
+    /// </summary>
+    public void SetCancelButtonName(string _name)
+    {
+        if ( buttonCancelText == null && buttonCancel != null )
+        {
+            // Cancel is usually still inactive here, so search inactive children too.
+            buttonCancelText = buttonCancel.GetComponentInChildren<Text>( true );
+        }
+
+        if ( buttonCancelText != null )
+        {
+            buttonCancelText.text = _name;
+        }
+    }
+
+    /// <summary>
     /// Overrides must still clear the popup flag, unlock events and restore the time scale set in
     /// Start.
     /// </summary>
